A date question has no key of its own for setting the date. The key handling takes care of navigation, skipping and the lock, so someone working through entries without a mouse must type the whole date. Page Up and Page Down should move the date a day later or earlier, with Shift by a month and with Control by a year. Typing = should give today. Either way the question counts as answered and is checked once. Locked answers must refuse with a beep. Wherever the bottom line shows a date, it should give the weekday and short date, without a time.

The key handler of this control starts by leaving to the picker whatever WpfTools.InputIgnoreKey reports, and it ends with the lock test, whose comment speaks of navigation keys that have already been dealt with. The text handler recognises one character, the asterisk, and uses it to skip the entry. None of that sets a date. The only way to change the date by keyboard is whatever the picker itself offers, which is probably typing into its text box.

An unanswered question makes this more awkward. When there is no old value, ShowResponse puts DateTime.Now in the picker and leaves dateCheck unchecked, so today is on screen but is not an answer. Accepting today, probably the most common answer of all, still takes a separate action on the checkbox. A key that changes the date therefore has to check the box as well, or the new date would probably be recorded as an entry without a value.

I choose Page Up and Page Down for the steps. The arrow keys look more natural, but they are probably among the navigation keys that move between entries, and taking them over would break a habit that works on every entry. Plus and minus are no better, because the minus sign is a separator in many typed dates. For today I use the equals sign in the text handler, next to the asterisk, since it has no place in a date and can be caught in the same way on any keyboard layout.

The stepping test goes ahead of InputIgnoreKey. I do not know whether that helper reports the page keys, and if it does, a test placed after it would never run. Going first makes the feature independent of the answer. The host window may also use Page Up for scrolling, and that still has to be checked. If it does, the two uses need to be reconciled there.

An open calendar needs care, because WPF's calendar uses the page keys to turn its own pages. While IsDropDownOpen is true, the stepping method returns false and the key continues down the path it takes today. The same holds for modifier combinations without a meaning here, such as Control and Shift together. Only a plain key, Shift alone or Control alone is taken.

Setting the date and the box has a trap. The header comment says that each checkbox or picker change runs GetValueNow and then IsValueOK. If I simply assigned both controls, one key press could validate twice, and the first pass would see a half-finished state: either the new date with an empty box or the old date with a checked one. An intermediate failure could beep and show a message for a date nobody chose. So I set both under the preparing flag, as MakeEmpty already does when it clears the picker, and then run the two methods once myself.

That explicit call also covers the case where nothing changes. If today is already selected and the box is already checked, pressing = raises no change event, yet the entry should still be read and checked. With the direct call it does not matter whether WPF considers the property changed. The flag is cleared in a finally block, because a picker that refuses a date would otherwise leave the change handlers idle for good. In that case the message is shown and the current entry stays untouched.

Take an unanswered question opened on 7 March 2024. Under the present lines, Page Down brings no new date: it is left to the control, treated as an ordinary key or, on a locked answer, refused. With the new lines the start is the selected 7 March, the direction is minus one, and the picker moves to 6 March with the box checked. GetValueNow then packs the date and passes it to the range check, just as it should for a date picked with the mouse. Pressing = instead gives 7 March itself, checked.

Month and year steps rely on AddMonths and AddYears, which clip to the last valid day. From 31 January 2024, Shift with Page Up gives 29 February 2024, and Shift with Page Down from there gives 29 January, not 31. I accept that drift. Remembering the original day would need state that has to be reset on every other way of changing the date, and a day step corrects it quickly.

At the ends of the calendar the Add methods throw ArgumentOutOfRangeException. Left alone, the empty catch of the key handler would swallow it, the key would not be marked handled, and nobody would notice why nothing happened. I turn that into a null result, and the caller beeps and keeps the date. A date that exists but lies outside the question's own range is a different matter. It goes through the normal check, so the picker shows it together with the usual error, and the person can step back.

The lock is enforced in the method that sets the answer, not only at the bottom of the key handler, because the stepping keys are decided before that test and the equals sign arrives through another event altogether. A locked answer therefore beeps and stays as it is whichever way the request comes. The comment at the lock test needs a small addition, since it currently claims that every other key is blocked at that point.

The bottom line matters more once dates are stepped blind. Today ShowResponse uses DisplayDate.ToShortDateString, while GiveResponseFocus and GetValueNow use SelectedDate.ToString, which includes the time. In US English, 7 March 2024 appears as 3/7/2024 in one place and as 3/7/2024 12:00:00 AM in the others. One helper gives Thursday 3/7/2024 in all three. ShowResponse now also reads the date that was selected rather than the one the calendar is turned to. An empty selection still gives an empty string, so GiveResponseFocus shows nothing after the picker has been cleared.

Two limits remain. A step begins at SelectedDate, so text that has been typed but not yet accepted by the picker is probably replaced by the stepped date. The stepped date also drops any time of day, so a first step from a picker filled with DateTime.Now stores midnight. For a date question that is the right value, and the packing for the range check probably uses only year, month and day anyway.

Tests should pin the calendar arithmetic first: a day step across a year end, 31 January plus a month, 29 February 2024 plus a year giving 28 February 2025, and DateTime.MaxValue plus a day giving no date. On the control itself I would check that one key press leads to one validation, that the box ends up checked, that a locked entry keeps its value for Page Up and for =, and that an open calendar still receives its page keys. The bottom line deserves a check under a fixed culture, including the empty selection.

@@ -4,7 +4,9 @@
  * preparing flag is set, so the change handlers stay idle. After that, each checkbox or picker
  * change runs GetValueNow and then IsValueOK. These turn the selection into a new entry value and
  * report the result through the shared ProjectDetailsPortable. Keys and the blank button hand
- * navigation, completion and skipping to that same object.
+ * navigation, completion and skipping to that same object. Page Up, Page Down and the equals sign
+ * are answered here: they set the picker and the checkbox together under the preparing flag and
+ * then run the same two methods once.
  */
 using System;
 using System.Media;
@@ -79,7 +81,13 @@
         private void Date_PreviewKeyDown(object sender, KeyEventArgs kea) {
             try {
                 Key key = kea.Key;
-                // Keys that WpfTools.InputIgnoreKey reports are left entirely to the control.
+                // The stepping keys come first, so they work whether or not InputIgnoreKey
+                // reports them.
+                if (StepDateByKey(key, Keyboard.Modifiers)) {
+                    kea.Handled = true;
+                    return;
+                }
+                // Other keys that WpfTools.InputIgnoreKey reports are left entirely to the control.
                 if (WpfTools.InputIgnoreKey(key)) {
                     return;
                 }
@@ -104,8 +112,9 @@
                     kea.Handled = true;
                     return;
                 }
-                // Navigation keys above still work on a locked answer; every other key is blocked
-                // here with a beep.
+                // Navigation keys above still work on a locked answer, and the stepping keys have
+                // already been refused in AnswerWithDate; every other key is blocked here with a
+                // beep.
                 if (isAnswerLock) {
                     SystemSounds.Beep.Play();
                     kea.Handled = true;
@@ -117,9 +126,15 @@
 
         /// <summary>
         /// Only the first character of the composed text is checked; a leading asterisk skips the
-        /// entry and is kept out of the picker.
+        /// entry and a leading equals sign answers with today. Both are kept out of the picker.
         /// </summary>
         private void dateTimePickerInput_PreviewTextInput(object sender, TextCompositionEventArgs tcea) {
+            // check for today's date
+            if (tcea.Text[0] == '=') {
+                AnswerWithDate(DateTime.Today);
+                tcea.Handled = true;
+                return;
+            }
             // check for skip entry
             if (tcea.Text[0] == '*') {
                 Pdp.DoInputSkipEntry(this);
@@ -153,6 +168,87 @@
         private void DateTimePickerInput_ValueChanged(object sender, SelectionChangedEventArgs e) {
             if (preparing) {
                 return;
+            }
+            GetValueNow ();
+            IsValueOK (InputWhenChecking.SecondAttempt);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        ///               answer the date from the keyboard
+        ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Page Up moves to a later date and Page Down to an earlier one. Returns false when the
+        /// key is not meant for stepping, so that the caller goes on with its other checks.
+        /// </summary>
+        private bool StepDateByKey(Key key, ModifierKeys modifiers) {
+            int direction;
+            if (key == Key.PageUp) {
+                direction = 1;
+            } else if (key == Key.PageDown) {
+                direction = -1;
+            } else {
+                return false;
+            }
+            // An open calendar uses the same keys to turn its own pages.
+            if (dateTimePickerInput.IsDropDownOpen) {
+                return false;
+            }
+            // Only a plain key, Shift alone or Control alone has a meaning here.
+            if (modifiers != ModifierKeys.None
+                && modifiers != ModifierKeys.Shift
+                && modifiers != ModifierKeys.Control) {
+                return false;
+            }
+            DateTime start = dateTimePickerInput.SelectedDate ?? DateTime.Today;
+            DateTime? target = StepDate(start, direction, modifiers);
+            if (target.HasValue) {
+                AnswerWithDate(target.Value);
+            } else {
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps by a month with Shift, by a year with Control and by a day otherwise. Month and
+        /// year steps end on the last day of a shorter month. The result is null when the step
+        /// would leave the range of DateTime.
+        /// </summary>
+        private static DateTime? StepDate(DateTime start, int direction, ModifierKeys modifiers) {
+            try {
+                if (modifiers == ModifierKeys.Shift) {
+                    return start.AddMonths(direction);
+                }
+                if (modifiers == ModifierKeys.Control) {
+                    return start.AddYears(direction);
+                }
+                return start.AddDays(direction);
+            } catch (ArgumentOutOfRangeException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the date and checks the box as one change. The preparing flag keeps the change
+        /// handlers from validating the state in between; the finished state is read and validated
+        /// once at the end. A locked answer is left alone with a beep.
+        /// </summary>
+        private void AnswerWithDate(DateTime date) {
+            if (isAnswerLock) {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            preparing = true;
+            try {
+                dateTimePickerInput.SelectedDate = date.Date;
+                dateCheck.IsChecked = true;
+            } catch (Exception e) {
+                // The picker refused the date, so the entry keeps the value it had.
+                MessageBox.Show(e.Message, AllTexts.INF_Banner_User, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            } finally {
+                preparing = false;
             }
             GetValueNow ();
             IsValueOK (InputWhenChecking.SecondAttempt);
@@ -208,7 +304,7 @@
                 if (iwe.IevOld.ObjectValue != null) {
                     dateCheck.IsChecked = true;
                     dateTimePickerInput.SelectedDate = (DateTime)iwe.IevOld.ObjectValue;
-                    BottomDisplay (dateTimePickerInput.DisplayDate.ToShortDateString ());
+                    BottomDisplay (DateWithWeekday (dateTimePickerInput.SelectedDate));
                 } else {
                     dateTimePickerInput.SelectedDate = DateTime.Now;
                     dateCheck.IsChecked = false;
@@ -225,12 +321,22 @@
         }
 
         /// <summary>
-        /// Nullable ToString gives an empty string when no date is selected, so the bottom line
+        /// DateWithWeekday gives an empty string when no date is selected, so the bottom line
         /// then shows nothing.
         /// </summary>
         public void GiveResponseFocus() {
             dateTimePickerInput.Focus ();
-            BottomDisplay(dateTimePickerInput.SelectedDate.ToString());
+            BottomDisplay(DateWithWeekday(dateTimePickerInput.SelectedDate));
+        }
+
+        /// <summary>
+        /// Text of a date for the bottom line: weekday and short date, without the time of day.
+        /// </summary>
+        private static string DateWithWeekday(DateTime? date) {
+            if (!date.HasValue) {
+                return "";
+            }
+            return date.Value.ToString("dddd") + " " + date.Value.ToShortDateString();
         }
 
         public bool MakeEmpty() {
@@ -284,7 +390,7 @@
                     } else {
                         iwe.IevNew = new InputEntryValue(0, InputEntryStatus.Unchanged);
                     }
-                    BottomDisplay(dateTimePickerInput.SelectedDate.ToString());
+                    BottomDisplay(DateWithWeekday(dateTimePickerInput.SelectedDate));
                 }
             } catch (Exception e) {
                 MessageBox.Show(e.Message, AllTexts.INF_Banner_User, MessageBoxButton.OK, MessageBoxImage.Error);
